A code text box cell can also sit in a column that is not a code text box column, because the grid lets a single cell be replaced. When such a cell enters edit mode, the editing control keeps the code length, input limit, colours and other settings of whichever code column was edited before, and the cell's value is not handed to it through the code control's own value property. Editing there should always start with the cell's own value, the normal default settings and the cell's own maximum input length. Cells in code text box columns must behave as they do now.

The problem sits in InitializeEditingControl. After the base call or the Mono stand-in, the method casts the grid's editing control, then casts OwningColumn to NorlanexDataGridViewCodeTextBoxColumn. Everything useful happens inside the second check: nine settings are copied from the column, and the value is assigned through AsDBString. If the owning column is any other type, the method falls out of that check having done nothing to the control. That is harmless only if the control happens to arrive in a clean state.

It does not reliably arrive clean. The existing comment already says one control instance serves every cell of this type, and the grid reuses its editing control when the next cell asks for the same edit type. So a cell in a plain text column inherits whatever the last edited code column put there. This arrangement is legitimate: a DataGridView accepts an individual cell assigned by column and row, whatever the column's template is, so a form can place this cell in an ordinary text column.

Take a code column with CodeLength 4 and MaxLength 4, and edit a cell in it that holds "0012". Then edit a cell of this type in a plain text column that holds "ABCDEFGH". Under the present lines col is null, so CodeLength stays 4, and InputLimit, ZeroSuppress, FocusMessage and the two focus colours stay as the code column left them. On the regular framework the base call sets the text and sets MaxLength from the cell's MaxInputLength, 32767 by default, but it knows nothing of the other settings.

Under Mono it is worse. The stand-in receives only the cell and the row index, not initialFormattedValue, so on that path the AsDBString assignment is what brings the value in, and it is skipped here. The control then probably still shows "0012" in the cell that holds "ABCDEFGH", and leaving the cell could store the wrong code. With the new lines both platforms give the control default settings, a MaxLength of 32767 and the value "ABCDEFGH".

The value assignment therefore has to move out of the column check so that it runs whenever the control is ours. It must still come last, after the lengths and the input limit, because the present comment relies on that order. Simply moving it is not enough, though: a value assigned while the previous column's CodeLength and InputLimit are still in force could be judged by rules that do not belong to this cell. The settings have to be brought to a known state first.

For that known state I want the same defaults a developer gets from an untouched code column. Creating a NorlanexDataGridViewCodeTextBoxColumn and copying from it does this without writing down any default in the cell, where it could drift from the column. The column's constructor passes a new cell of this type to its base, and it very probably takes no arguments, as the designer needs that. I dispose the column straight away, since it never joins a grid. Reading defaults from a fresh editing control would also work, but it creates a whole control, and the method already reads every one of these properties from the column type.

MaxLength is the one exception. The cell inherits MaxInputLength from DataGridViewTextBoxCell, and in a foreign column that is the limit the developer can actually set on the cell; the base call honours it on the regular framework today. Overwriting it with a code column's default would take away something that works. So the copying routine takes the maximum length as a separate argument: a code column passes its own MaxLength, and the fallback passes the cell's MaxInputLength, which also gives Mono the right limit.

I considered clearing the control when editing ends, but that spreads the rule over two moments and still leaves the value unassigned under Mono. Copying the nine assignments into an else branch would work too, but the two lists would have to be kept in step by hand. One private routine, used by both branches, keeps the order CodeLength, MaxLength, DBLength and so on as it is now, which matters if any of those setters influence each other.

For cells in a code column nothing should change: the same properties are set from the same column in the same order, with the value last. If the grid hosts a different editing control, ctl is null and the method still leaves it alone. A null value still reaches AsDBString as null. One thing still has to be checked: that an untouched column's defaults match those of a fresh editing control. If they differ, the first edit in a foreign column would take the column's version.

A test should build a grid with a code column set to CodeLength 4 and a plain text column holding one of these cells, edit the code cell first, then the other, and check that the control carries the second cell's value and the default settings. It should repeat this with MaxInputLength set to, say, 6 and expect a MaxLength of 6. Going back to the code column should then restore CodeLength 4, which pins down that the fallback does not leak the other way.

@@ -21,7 +21,8 @@
 		public override Type EditType {
 			get {
 				// The grid creates this control when a cell enters edit mode; it must implement
-				// IDataGridViewEditingControl.
+				// IDataGridViewEditingControl. The grid keeps the control and hands it to the next
+				// cell with the same edit type, whichever column that cell is in.
 				return typeof(NorlanexDataGridViewCodeTextBoxEditingControl);
 			}
 		}
@@ -62,10 +63,14 @@
 		/// <param name="rowIndex"></param>
 		/// <param name="initialFormattedValue"></param>
 		/// <param name="dataGridViewCellStyle"></param>
+		/// <remarks>
+		/// 所属する列がコード列でない場合は、列設定の既定値とセルの MaxInputLength を編集コントロールに適用します。
+		/// </remarks>
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
 			DataGridViewCellStyle dataGridViewCellStyle) {
 			// Mono's DataGridViewTextBoxCell would put its own TextBox in place of this cell's editing
-			// control, so under Mono a stand-in does the base's part (see MonoHost).
+			// control, so under Mono a stand-in does the base's part (see MonoHost). The stand-in is
+			// not given the value, so the value always has to be assigned below.
 			if (Bases.MonoHost.IsMono)
 			    Bases.MonoHost.InitializeEditingControl(this, rowIndex);
 			else
@@ -78,22 +83,44 @@
 					if(col != null) {
 						// The column settings are copied to the shared editing control on every
 						// edit, because one control instance serves every cell of this type.
-						ctl.CodeLength = col.CodeLength;
-						ctl.MaxLength = col.MaxLength;
-						ctl.DBLength = col.DBLength;
-						ctl.ImeMode = col.ImeMode;
-						ctl.InputLimit = col.InputLimit;
-						ctl.ZeroSuppress = col.ZeroSuppress;
-						ctl.FocusMessage = col.FocusMessage;
-						ctl.FocusedForeColor = col.FocusedForeColor;
-						ctl.FocusedBackColor = col.FocusedBackColor;
-						// The value is assigned last, after the lengths and input limit are set on
-						// the control.
-						ctl.AsDBString = initialFormattedValue as string;
+						ApplySettings(ctl, col, col.MaxLength);
 					}
+					else {
+						// The cell was placed in a column of another type. The control may still hold
+						// the settings of the code column edited before, so they are replaced by those
+						// of an untouched code column. The length limit is the cell's own.
+						using(NorlanexDataGridViewCodeTextBoxColumn defaults = new NorlanexDataGridViewCodeTextBoxColumn()) {
+							ApplySettings(ctl, defaults, this.MaxInputLength);
+						}
+					}
+					// The value is assigned last, after the lengths and input limit are set on
+					// the control, and for every column type, so that the text of the cell edited
+					// before never remains.
+					ctl.AsDBString = initialFormattedValue as string;
 				}
 			}
 		
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// 列の設定を編集コントロールに適用します。
+		/// </summary>
+		/// <param name="ctl">設定先の編集コントロール</param>
+		/// <param name="source">設定元の列</param>
+		/// <param name="maxLength">入力できる最大文字数</param>
+		private static void ApplySettings(NorlanexDataGridViewCodeTextBoxEditingControl ctl,
+			NorlanexDataGridViewCodeTextBoxColumn source, int maxLength) {
+			ctl.CodeLength = source.CodeLength;
+			ctl.MaxLength = maxLength;
+			ctl.DBLength = source.DBLength;
+			ctl.ImeMode = source.ImeMode;
+			ctl.InputLimit = source.InputLimit;
+			ctl.ZeroSuppress = source.ZeroSuppress;
+			ctl.FocusMessage = source.FocusMessage;
+			ctl.FocusedForeColor = source.FocusedForeColor;
+			ctl.FocusedBackColor = source.FocusedBackColor;
+		}
+		#endregion
 	}
 }
